A boss level trusts every event to arrive exactly once and in the expected order. If the start trigger fires again, the introduction restarts, even mid-fight. If the boss dies during the introduction, the controls come back and the fight starts against a dead boss. If the dying animation ends before the death is reported, the celebration uses a stale result.

Make the level play through once, from introduction to celebration. Repeated or late events must change nothing, an early death must cancel the fight and return the camera to the player, and the celebration must wait for the death result.

The level is a chain of event handlers, and nothing in it records how far the chain has come. The only state about the introduction is three booleans, mZoomOutEnded, mSecondPresentationEnded and mIntroViewEnded. They say which parallel parts have reported, but not whether the level is still waiting for those reports. Every handler therefore acts whenever it is called, and correct play depends on each event arriving once and on time.

The start trigger is the first weak point. OnStartTriggerActivated hides the controls, detaches the camera and sends it to the boss without asking whether that has already happened. A second activation during the fight would take the controls from the player and play the first presentation again on arrival. Whether BossTrigger disarms itself still has to be checked, but the level should not need that promise when it can tell for itself that the introduction has begun.

The second weak point is CheckSecondPartEnd. Once the three flags are true, they stay true until the next OnFinishedFirstPresentation. With the flags at true, true, true and the fight running, one more second-presentation report satisfies the condition again, so the controls are shown, the camera is attached and _boss.StartFight is called a second time. The flags describe completion, and nothing consumes that completion.

Death is the third. Suppose the zoom-out has ended, giving true, false, false, and the boss then dies. OnBossDeath beats the level and hides the controls. When the second presentation and the name view report, the flags become true, true, true, and the level shows the controls and starts a fight with a boss that is already dead. A frozen boss probably takes no damage in ordinary play, but nothing in this class rules the sequence out.

The last one is admitted by the code itself. The comment on OnFinishedDyingAnimation says the death event must arrive before the dying animation ends, because the celebration reads _mHasBeatenThisLevelNow. If the order flips and TryBeatLevel would return true, CommemorateLevelEnd still receives false and true, since the field holds its default. The player then gets the wrong ending for a level that is marked beaten a moment later.

All four share a cause, so I want one answer: an explicit phase that only moves forward. The phases are waiting for the trigger, focusing the camera, first presentation, second part, fighting, boss defeated and celebrating. Each introduction handler checks that the level is in the phase it belongs to, and otherwise starts nothing. I prefer this to adding a boolean per problem, because more booleans would create more combinations to reason about, and that is how the present gaps arose.

The three completion flags become one set of pending pieces with the values 1, 2 and 4. The second part starts at 7. A zoom-out report leaves 6, the second presentation leaves 4, and the name view leaves 0, which starts the fight. Any other order also ends at 0. Clearing a bit twice does nothing, so a duplicate report cannot stand in for a missing one. Once the phase is Fighting, a further report returns before it touches the set, so the extra second-presentation report from the earlier case has no effect.

The phase has to be set before the call that could answer it. PlayFirstPresentation might, in principle, finish synchronously, and its report would be dropped if the phase were still FocusingCamera. So I move to FirstPresentation before calling it, and I fill the pending set before the name view, the second presentation and the zoom-out are started. The present code takes the same care by resetting its flags first.

Cancelling the fight on an early death creates an obligation of its own. Today the only place that attaches the camera again is the code that starts the fight, so skipping it would leave the camera parked at the boss. I therefore track whether the introduction holds the camera, and one helper gives it back. On death during either presentation that happens at once. While the camera is still travelling I wait for it to arrive, because attaching in the middle of MoveTo could set two movements against each other. The zoom-out may still be running when the camera is attached. I expect that to be harmless, since it animates the orthographic size, but it deserves a look in a real arena.

For the ending, I leave OnBossDeath and OnFinishedDyingAnimation as the protected virtual methods they are and put private receivers in front of them. I know one subclass overrides OnFinishedDyingAnimation, so it must keep being called with the boss, and in the usual order it runs at the same moment as now. Placing the checks inside the virtual bodies would be weaker, because an override that does not call the base would bypass them.

The death receiver moves the phase to BossDefeated, calls OnBossDeath and then tries to start the celebration. The animation receiver remembers that the animation is over and tries the same thing. The attempt succeeds only when the boss is defeated and the animation has ended, and it moves to Celebrating before calling the virtual method. In the flipped order with TryBeatLevel returning true, the celebration now waits for the death and receives true and true. A repeated death is ignored, so a second TryBeatLevel result cannot overwrite the first.

There is one consequence to accept. A boss that finishes its dying animation and never reports a death gets no celebration, whereas today it gets one with false. Such a level is never marked beaten by OnBossDeath, so celebrating it would be misleading. Still, the existing bosses should be checked for raising Death in every dying path. In the same way, a first presentation that finishes without the trigger having started it is now ignored, and I know of no reason for a boss to do that.

In the ordinary run nothing should look different. The controls are shown, the camera is attached with false and _boss.StartFight is called, in the same order as before. The constants for camera travel, zoom-out and name view stay as they are, and so do the inspector fields, so existing scenes need no changes. The new state is private and not serialized, and it begins at WaitingForTrigger whenever a level is loaded.

Tests should pin the orderings rather than the phases themselves. The three second-part reports in each of their six orders should start the fight exactly once. A second trigger activation during the fight should leave the camera attached. A death in the second part followed by the remaining reports should never reach StartFight or show the controls, and a death during camera travel should attach the camera on arrival. Finally, death and animation end in both orders should give one celebration with the same result.

@@ -4,7 +4,10 @@
  * which starts the first presentation. After that, the boss name view, the second presentation and
  * a camera zoom-out run at the same time. The fight starts only when all three have reported they
  * are done. Boss death marks the level beaten and unlocks the next campaign. The end celebration
- * starts when the dying animation finishes.
+ * starts when both the death and the end of the dying animation have been reported.
+ *
+ * The level keeps track of its current phase and only moves forward, so repeated or late events
+ * are ignored. A boss that dies during the introduction cancels the rest of it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,34 @@
 		/// </summary>
 		private const float BOSS_NAME_VIEW_APPEARANCE_TIME = 3f;
 
+		/// <summary>
+		/// The steps of a boss level, in playing order. The level never goes back to an earlier one,
+		/// but a boss that dies early makes it jump straight to BossDefeated.
+		/// </summary>
+		private enum BossfightPhase {
+			WaitingForTrigger,
+			FocusingCamera,
+			FirstPresentation,
+			// Boss name view, second presentation and camera zoom-out, all at the same time.
+			SecondPart,
+			Fighting,
+			// The boss is dead, but its dying animation may still be playing.
+			BossDefeated,
+			Celebrating
+		}
+
+		/// <summary>
+		/// The parallel pieces of the second part of the introduction.
+		/// </summary>
+		[Flags]
+		private enum SecondPartPieces {
+			None = 0,
+			ZoomOut = 1,
+			SecondPresentation = 2,
+			IntroView = 4,
+			All = ZoomOut | SecondPresentation | IntroView
+		}
+
 
 		#region Unity Inspector variables
 
@@ -57,13 +88,26 @@
 
 		#region Private instance variables
 
-		private bool mZoomOutEnded;
-		private bool mSecondPresentationEnded;
-		private bool mIntroViewEnded;
-
-		/// <summary>
-		/// Set in OnBossDeath and read when the dying animation finishes, so it holds BeatLevel's
-		/// result by then.
+		private BossfightPhase mPhase = BossfightPhase.WaitingForTrigger;
+
+		/// <summary>
+		/// The pieces of the second part that have not reported their end yet.
+		/// </summary>
+		private SecondPartPieces mPendingPieces = SecondPartPieces.None;
+
+		/// <summary>
+		/// True while the introduction holds the camera away from the player.
+		/// </summary>
+		private bool mIsCameraDetached;
+
+		/// <summary>
+		/// Remembers the end of the dying animation, in case it arrives before the death event.
+		/// </summary>
+		private bool mIsDyingAnimationOver;
+
+		/// <summary>
+		/// Set in OnBossDeath and read when the celebration starts, which waits for the death, so
+		/// it holds BeatLevel's result by then.
 		/// </summary>
 		private bool _mHasBeatenThisLevelNow;
 
@@ -89,9 +133,9 @@
 
 			_boss.FinishedFirstPresentation += OnFinishedFirstPresentation;
 			_boss.FinishedSecondPresentation += OnFinishedSecondPresentation;
-			_boss.FinishedDyingAnimation += OnFinishedDyingAnimation;
-
-			_boss.Death += OnBossDeath;
+			_boss.FinishedDyingAnimation += OnDyingAnimationReported;
+
+			_boss.Death += OnDeathReported;
 
 			_startTrigger.Activated += OnStartTriggerActivated;
 		}
@@ -112,28 +156,43 @@
 		#region Methods
 
 		private void OnStartTriggerActivated(BossTrigger bossTrigger) {
+			// The introduction is played only once, however many times the trigger fires.
+			if (mPhase != BossfightPhase.WaitingForTrigger)
+				return;
+
+			mPhase = BossfightPhase.FocusingCamera;
 			OnScreenController.Hide ();
 
 			Vector3 bossFocusWorldPosition = _boss.transform.position + _boss.CameraFocusOffset;
 			GameCamera gameCamera = GameCamera.Instance;
 			// The camera is detached before the move so it stops following the player.
-			// CheckSecondPartEnd attaches it again.
+			// ReleaseCamera attaches it again.
 			gameCamera.Detach ();
+			mIsCameraDetached = true;
 
 			Vector3 bossFocusLocalPosition = gameCamera.GetFocusedPosition(bossFocusWorldPosition, false);
 			gameCamera.MoveTo (bossFocusLocalPosition, TIME_TO_FOCUS_CAMERA_IN_BOSS, _cameraFocusCurve, OnCameraArriveInBoss);
 		}
 
 		private void OnCameraArriveInBoss() {
+			// The boss died while the camera was travelling, so there is nothing to present.
+			if (mPhase != BossfightPhase.FocusingCamera) {
+				ReleaseCamera ();
+				return;
+			}
+
+			mPhase = BossfightPhase.FirstPresentation;
 			_boss.PlayFirstPresentation ();
 		}
 
 		private void OnFinishedFirstPresentation(BaseBoss boss) {
-			// All three completion flags are reset here, before the three parallel parts start, so
-			// stale values cannot start the fight early.
-			mZoomOutEnded = false;
-			mSecondPresentationEnded = false;
-			mIntroViewEnded = false;
+			if (mPhase != BossfightPhase.FirstPresentation)
+				return;
+
+			// All the pieces are marked as pending before any of them starts, so none can report
+			// its end too early.
+			mPhase = BossfightPhase.SecondPart;
+			mPendingPieces = SecondPartPieces.All;
 
 			// Setup and show boss name view.
 			LayerSystemViews.BossFightIntroViewDatapack bossFightIntroViewDatapack =
@@ -167,40 +226,54 @@
 		}
 
 		private void OnZoomOutAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e) {
-			mZoomOutEnded = true;
-			CheckSecondPartEnd ();
+			FinishSecondPartPiece (SecondPartPieces.ZoomOut);
 		}
 
 		private void OnFinishedSecondPresentation(BaseBoss boss) {
-			mSecondPresentationEnded = true;
-			CheckSecondPartEnd ();
+			FinishSecondPartPiece (SecondPartPieces.SecondPresentation);
 
 		}
 			
 		private void OnBossFightIntroViewClosed(LayerSystemViews.BossFightIntroView view) {
-			mIntroViewEnded = true;
-			CheckSecondPartEnd ();
-		}
-
-		/// <summary>
-		/// Any of the three handlers can arrive last, and whichever sets the final flag shows the
-		/// controls, re-attaches the camera and starts the fight.
-		/// </summary>
-		private void CheckSecondPartEnd() {
-			if (mZoomOutEnded && mSecondPresentationEnded && mIntroViewEnded) {
-				OnScreenController.Show ();
-				GameCamera.Instance.Attach (false);
+			FinishSecondPartPiece (SecondPartPieces.IntroView);
+		}
+
+		/// <summary>
+		/// The pieces can end in any order, and the last one starts the fight. Outside the second
+		/// part the report is ignored, so the fight starts once and never against a dead boss.
+		/// </summary>
+		private void FinishSecondPartPiece(SecondPartPieces piece) {
+			if (mPhase != BossfightPhase.SecondPart)
+				return;
+
+			mPendingPieces &= ~piece;
+
+			if (mPendingPieces == SecondPartPieces.None)
 				StartFight ();
-			}
 		}
 
 		private void StartFight() {
+			mPhase = BossfightPhase.Fighting;
+
+			OnScreenController.Show ();
+			ReleaseCamera ();
 			_boss.StartFight ();
 		}
 
 		/// <summary>
-		/// Uses the flag from OnBossDeath, so the death event must arrive before the dying
-		/// animation ends.
+		/// Gives the camera back to the player, if the introduction still holds it.
+		/// </summary>
+		private void ReleaseCamera() {
+			if (!mIsCameraDetached)
+				return;
+
+			mIsCameraDetached = false;
+			GameCamera.Instance.Attach (false);
+		}
+
+		/// <summary>
+		/// Starts the end celebration. It is called once, when both the death and the end of the
+		/// dying animation have been reported, so the flag from OnBossDeath is already set.
 		/// </summary>
 		protected virtual void OnFinishedDyingAnimation(BaseBoss boss) {
 			CommemorateLevelEnd (_mHasBeatenThisLevelNow, true);
@@ -214,6 +287,38 @@
 			OnScreenController.Hide ();
 		}
 
+		private void OnDeathReported(Character character) {
+			// The boss dies only once.
+			if (mPhase == BossfightPhase.BossDefeated || mPhase == BossfightPhase.Celebrating)
+				return;
+
+			// A travelling camera is released by OnCameraArriveInBoss, when its movement is over.
+			bool isCameraTravelling = mPhase == BossfightPhase.FocusingCamera;
+			mPhase = BossfightPhase.BossDefeated;
+			if (!isCameraTravelling)
+				ReleaseCamera ();
+
+			OnBossDeath (character);
+			TryStartCelebration (_boss);
+		}
+
+		private void OnDyingAnimationReported(BaseBoss boss) {
+			mIsDyingAnimationOver = true;
+			TryStartCelebration (boss);
+		}
+
+		/// <summary>
+		/// Death and the end of the dying animation can be reported in any order. The second of
+		/// them starts the celebration.
+		/// </summary>
+		private void TryStartCelebration(BaseBoss boss) {
+			if (mPhase != BossfightPhase.BossDefeated || !mIsDyingAnimationOver)
+				return;
+
+			mPhase = BossfightPhase.Celebrating;
+			OnFinishedDyingAnimation (boss);
+		}
+
 		/// <summary>
 		/// Campaign 1 gives (2, 1). At or past LAST_CAMPAIGN_INDEX it returns null, so
 		/// TryUnlockNextLevel unlocks nothing.
